Most of the dashboard's tappable controls show only a picture. These are the avatar that opens the menu, the back arrow, the chat icon and the profile picture with its add badge in the drawer. None of them carries any text, so screen-reader users hear nothing useful and cannot tell what a tap will do. The top-bar logo and the plain drawer avatars are purely decorative, but they may still be announced as unlabelled elements. Icon-only actions should announce a short name and hint, and decorative images should stay silent.

Every interactive element in the top bar is image-only. The avatarView inside flyoutButton shows two initials or a photo from ProfilePicUrl, and its TapGestureRecognizer runs FlyoutMenuButtonTappedCommand. The backButton is an ImageButton whose Source is "Back_080808.png" and whose Command is BackButtonCommand. The chatButton is another ImageButton with the "chat_icon" image and ChatButtonClickedCommand. None of them has a Text property set, and nothing gives the platform a label. A screen reader landing on any of them has no words to read, so a user who cannot see the icon cannot tell a back action from a menu or a chat action.

The drawer has the same gap. profilePicEditBadge carries the TapGestureRecognizer bound to EditProfilePicCommand. Visually, the only cue that a tap changes the picture is the BadgeIcon.Add symbol drawn over the avatar, and nothing of that reaches assistive technology. The about footer is a Label, so its own text is read, but nothing says that the label is tappable. Labels are not usually expected to act on a tap.

There is also the opposite problem. mainNavHeaderIcon is a pure branding image that occupies column 1 whenever IsMainHeaderIconVisible is true. editAvatarView and profileAvatarView in the drawer header repeat the user's picture right beside DisplayUserName and CompanyName. Those three images add nothing that a listener needs. Left as they are, they are at best extra stops while swiping through the screen and at worst unlabelled images.

Xamarin.Forms already covers this through the attached properties on AutomationProperties. SetName gives a control its spoken label, SetHelpText adds a hint, and SetIsInAccessibleTree controls whether a view counts as its own accessibility element. These live in the Xamarin.Forms namespace that the file already imports, so no new dependency or using directive is needed. In the part of the method that uses fully qualified global:: names I call them that way, and in the drawer part, which uses short names, I call them by the short name to match.

The names are fixed English strings rather than bindings. The rest of the page takes its visible text from the binding context, but the two pieces of static text it has, the footer label and the beta badge, are literals in this method, so literals here are consistent with that. Binding the names to view model properties also carries a real risk. As the file header says, a path that does not resolve leaves the property at its default. A missing property would therefore silently produce an unnamed control, which is exactly the state I am trying to fix. Fixed strings cannot fail that way.

Where each call goes matters. In the top bar the recognizer is attached to avatarView, not to flyoutButton, so avatarView gets the name "Open menu", a hint about showing the profile and main menu, and IsInAccessibleTree set to true. That makes the avatar focusable as a single element, which SfAvatarView probably is not by default. I leave the flyoutButton badge view alone. Excluding it from the tree on iOS would also hide its content, which is the avatar I just named. In the drawer the recognizer is on profilePicEditBadge itself, so the name "Change profile picture" and the IsInAccessibleTree flag go on the badge view. editAvatarView inside it is then explicitly taken out of the tree, so that platforms which do not hide children of an accessible container still give one stop instead of two.

For the backButton and chatButton I only need SetName and SetHelpText. ImageButton is already a focusable native button on each platform and simply lacks a label. The chat button's name stays the same while IsChatButtonEnabled is false. The platform reports the disabled state itself from IsEnabled, so a listener hears "Chat" together with a dimmed or disabled announcement rather than silence.

For the decorative images the right call is SetIsInAccessibleTree with false on mainNavHeaderIcon, editAvatarView and profileAvatarView. I considered naming the logo instead, since it stands in for the title when IsMainHeaderIconVisible is true. A brand name read out on every visit is noise, though, and the actionable controls beside it are now named. profileAvatarView sits in a plain StackLayout with no gesture, so removing it from the tree loses no action. The labels next to it already read the user's name and company.

The footer label keeps its text as its spoken name, since overriding it with SetName would make a sighted and a non-sighted user perceive different words. It only gets a help text saying that it opens information about the app.

Nothing visible changes. Sizes, colours, bindings, the order children are added to each grid cell, and the command wiring stay as they are. Every new call comes after the control is created, so no earlier statement depends on it, and callers still get the same page whichever way DashboardPage is constructed. The calls all run inside InitializeComponent, so a page built again gets the same properties on its fresh controls.

Two concrete cases show the difference. With TalkBack on and the back arrow visible, the focused backButton today has no content description, so all it can offer is a generic button with no label. Afterwards it reads "Back" followed by the hint "Returns to the previous screen". With VoiceOver in the drawer header while ShouldShowProfilePicEdit is true, swiping today reaches the badge view and its inner avatar with nothing to say about editing. Afterwards there is one stop announcing "Change profile picture" with its hint, and the inner avatar is skipped.

A UI test can pin this down on the native side. It should read the accessibility label of the back button, the chat button, the top-bar avatar and the edit badge, and assert the four names. It should also assert that the logo and the two drawer avatars report as not accessible elements. A further check is that the chat button keeps its name when IsChatButtonEnabled is false.

@@ -109,6 +109,12 @@
             var gestureRecognizer = new TapGestureRecognizer();
             gestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding {Path="FlyoutMenuButtonTappedCommand"});
             this.avatarView.GestureRecognizers.Add(gestureRecognizer);
+            // The avatar shows only initials or a photo, so without a name a screen reader has
+            // nothing useful to announce for the control that opens the menu. IsInAccessibleTree
+            // makes the avatar focusable as one element, with the name and hint read together.
+            global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(this.avatarView, true);
+            global::Xamarin.Forms.AutomationProperties.SetName(this.avatarView, "Open menu");
+            global::Xamarin.Forms.AutomationProperties.SetHelpText(this.avatarView, "Shows your profile and the main menu");
             // The image address binds to ProfilePicUrl. With caching disabled, the picture is
             // fetched again instead of being served from the image cache, so a new photo stored
             // under the same URL is not masked by an older copy.
@@ -147,6 +153,9 @@
             this.backButton.WidthRequest = 50;
             this.backButton.BackgroundColor = global::Xamarin.Forms.Color.Transparent;
             this.backButton.SetBinding(global::Xamarin.Forms.ImageButton.CommandProperty, new global::Xamarin.Forms.Binding {Path="BackButtonCommand"});
+            // The button draws only an arrow image, so its purpose is given as a spoken name.
+            global::Xamarin.Forms.AutomationProperties.SetName(this.backButton, "Back");
+            global::Xamarin.Forms.AutomationProperties.SetHelpText(this.backButton, "Returns to the previous screen");
             mainNavView.Children.Add(this.backButton);
 
             // The title and the logo below both sit centred in column 1. IsMainHeaderTextVisible
@@ -174,6 +183,9 @@
             mainNavHeaderIcon.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
             mainNavHeaderIcon.HeightRequest = 50;
             mainNavHeaderIcon.WidthRequest = 50;
+            // The logo carries no information beyond branding, so it is left out of the
+            // accessibility tree instead of being announced as an unlabelled image.
+            global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(mainNavHeaderIcon, false);
             mainNavView.Children.Add(mainNavHeaderIcon);
 
             // The chat button is wrapped in a badge view that shows ChatBadgeText at its
@@ -198,6 +210,10 @@
             chatButton.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
             chatButton.HeightRequest = 40;
             chatButton.WidthRequest = 40;
+            // The name stays the same while the button is disabled, and the platform reports the
+            // disabled state from IsEnabled on its own.
+            global::Xamarin.Forms.AutomationProperties.SetName(chatButton, "Chat");
+            global::Xamarin.Forms.AutomationProperties.SetHelpText(chatButton, "Opens your conversations");
             chatBadgeView.Content = chatButton;
             var chatBadgeSetting = new global::Syncfusion.XForms.BadgeView.BadgeSetting();
             chatBadgeSetting.BadgeType = global::Syncfusion.XForms.BadgeView.BadgeType.Light;
@@ -301,6 +317,12 @@
             var editProfilePicGesture = new TapGestureRecognizer();
             editProfilePicGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding {Path = "EditProfilePicCommand"});
             profilePicEditBadge.GestureRecognizers.Add(editProfilePicGesture);
+            // The tap target is the badge view, so the name goes there rather than on the avatar
+            // inside it. Without it, the add icon and the initials give no hint that a tap changes
+            // the picture.
+            AutomationProperties.SetIsInAccessibleTree(profilePicEditBadge, true);
+            AutomationProperties.SetName(profilePicEditBadge, "Change profile picture");
+            AutomationProperties.SetHelpText(profilePicEditBadge, "Choose a new photo for your profile");
             // Uses the same three bindings as the top-bar avatar, but at 66 by 66 with a radius of
             // 33 to keep it circular. It gets its own UriImageSource bound to ProfilePicUrl.
             var editAvatarView = new global::Syncfusion.XForms.AvatarView.SfAvatarView
@@ -322,6 +344,9 @@
             var editAvatarSource = new UriImageSource {CachingEnabled = false};
             editAvatarSource.SetBinding(UriImageSource.UriProperty, new Binding {Path = "ProfilePicUrl"});
             editAvatarView.ImageSource = editAvatarSource;
+            // The badge view around it is the single accessible element, so the avatar itself is
+            // not a separate stop.
+            AutomationProperties.SetIsInAccessibleTree(editAvatarView, false);
             profilePicEditBadge.Content = editAvatarView;
             // BadgeIcon.Add draws an add symbol instead of text. The badge is anchored TopLeft
             // with an offset of (-10, -15) and uses the primary colour with a white 2-wide stroke.
@@ -403,6 +428,9 @@
             var profileAvatarSource = new UriImageSource {CachingEnabled = false};
             profileAvatarSource.SetBinding(UriImageSource.UriProperty, new Binding {Path = "ProfilePicUrl"});
             profileAvatarView.ImageSource = profileAvatarSource;
+            // This avatar has no action and the labels beside it already read the user's name,
+            // so it is treated as decorative.
+            AutomationProperties.SetIsInAccessibleTree(profileAvatarView, false);
             profileAvatarLayout.Children.Add(profileAvatarView);
             profileLayout.Children.Add(profileAvatarLayout);
             var userInfoLayout = new StackLayout
@@ -535,6 +563,9 @@
             var aboutUsGesture = new TapGestureRecognizer();
             aboutUsGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding {Path = "AboutUsCommand"});
             aboutLabel.GestureRecognizers.Add(aboutUsGesture);
+            // The label already reads its own text, so it only gets a hint saying that the text
+            // can be tapped.
+            AutomationProperties.SetHelpText(aboutLabel, "Opens information about the app");
             this.navigationDrawer.DrawerFooterView = aboutLabel;
             // Assigning the drawer as Content is what puts the whole tree built above on screen.
             // Until this line runs, the page shows nothing.
